UpdateCompareCode and DeleteCOMPARECODE each repeat the same steps to turn a wrapped compare-code list into @Code parameters: strip the wrapper characters, trim the trailing comma, then parse. Those steps should live in one place so the two methods cannot drift apart, with no change in behaviour.

Both write methods take a keyValue such as "['C1','C2']". Each one reassigns keyValue to keyValue.Substring(1, keyValue.Length - 2), then calls BuildCodeParameters(keyValue.TrimEnd(','), parameter). So the rule for reading the wrapped list is split: half of it sits in every caller and half in BuildCodeParameters, which does the splitting, quote stripping and @Code naming. If one caller's unwrapping changed and the other's did not, the two methods would read the same input differently, even though DeleteCOMPARECODE's documentation says it uses the same wrapped format as UpdateCompareCode.

I want BuildCodeParameters to own the whole parse. It is private, so I can change its parameter to the wrapped keyValue and do the Substring and TrimEnd(',') at its top. Both callers then pass keyValue unchanged. I am not adding a second wrapper method that calls BuildCodeParameters. That would leave two private helpers where one is enough, and nothing else calls BuildCodeParameters with an already-unwrapped string.

The order of work stays the same. Both methods still read the operator's Location first. The unwrap now runs inside the helper, at the point where the callers used to call it. A keyValue shorter than two characters still throws the same ArgumentOutOfRangeException from Substring, now raised from inside the helper. The parameter.Count == 0 early return and the SQL text are untouched. The comment in UpdateCompareCode about the two-character minimum and the "['C1','C2']" example stays true because the helper still drops the first and last characters. A test should check that both methods still give @Code0='C1' and @Code1='C2' for "['C1','C2']", and that "[]" runs no UPDATE.

Examples. Today "['C1','C2',]" becomes "'C1','C2'," in the caller, then "'C1','C2'" after TrimEnd, then @Code0='C1' and @Code1='C2'. With the helper doing the unwrap and trim, the intermediate strings are identical and the output is the same. "[]" becomes the empty string in both versions, no parameter is added, and the method returns "" before any UPDATE.

@@ -307,10 +307,9 @@
                 // keyValue must be at least two characters long, because its first and last
                 // characters are dropped as wrappers. For example, "['C1','C2']" becomes
                 // "'C1','C2'", which then yields @Code0='C1' and @Code1='C2'.
-                keyValue = keyValue.Substring(1, keyValue.Length - 2);
                 string strSql = string.Empty;
                 var parameter = new List<SqlParameter>();
-                string codeNames = BuildCodeParameters(keyValue.TrimEnd(','), parameter);
+                string codeNames = BuildCodeParameters(keyValue, parameter);
                 // When no usable code is left, the method returns before the UPDATE, so it never
                 // runs an empty IN ().
                 if (parameter.Count == 0)
@@ -326,8 +325,11 @@
                 return int_Result;
             }
 
-            private static string BuildCodeParameters(string codes, List<SqlParameter> parameter)
-            {
+            private static string BuildCodeParameters(string keyValue, List<SqlParameter> parameter)
+            {
+                // keyValue arrives wrapped, as in "['C1','C2']": its first and last characters
+                // are dropped, then any trailing comma, before the list is split.
+                string codes = keyValue.Substring(1, keyValue.Length - 2).TrimEnd(',');
                 var names = new List<string>();
                 foreach (string item in codes.Split(','))
                 {
@@ -381,10 +383,9 @@
             {
                 string WorkPoint = OperatorProvider.Provider.GetCurrent().Location.TrimEnd(',');
                 string int_Result = "";
-                keyValue = keyValue.Substring(1, keyValue.Length - 2);
                 string strSql = string.Empty;
                 var parameter = new List<SqlParameter>();
-                string codeNames = BuildCodeParameters(keyValue.TrimEnd(','), parameter);
+                string codeNames = BuildCodeParameters(keyValue, parameter);
                 if (parameter.Count == 0)
                 {
                     return int_Result;
